Every time a PFR volume editor is built, its control type is looked up again from an assembly name and a type name given as strings, although the answer is the same each time. A document with many volumes pays for that lookup once per volume while it opens. Make building the second and later editors cheaper by not repeating the lookup. Each volume must still get its own new control, and a missing assembly, a missing type or a wrong kind of control must fail as it does today, including on a retry after a failure.

CreatePfrVolumeControl calls the Activator.CreateInstance overload that takes two strings, an assembly name and a type name, and then unwraps the returned handle. Execute calls this method as its first statement, so each editor goes through the whole sequence: parse the assembly name, bind it to a loaded assembly, find the type by name, construct the object, wrap it in a handle and unwrap it. Only the construction is specific to the editor being built. Both strings are literals, so the binding and the type search give the same Type every time within a process.

The engine creates a B2PfrVolumeController and calls Execute on it for a volume, probably once for each volume in the document being laid out. That makes this a path that repeats while a form opens. It also settles where the remembered value has to live: an instance field would most likely be thrown away with the controller after one use, so the resolved Type goes into a static field.

I keep the Type and not the control. A control can have only one parent and carries the document id and codes of one volume, so sharing an instance would be wrong. Activator.CreateInstance with a Type still gives a fresh object per call. It also returns the object directly, so the handle and Unwrap have no purpose left; the present call already creates the object in the current application domain.

I considered compiling a constructor call into a delegate, which might shave a little more off each creation. I decide against it because an exception thrown inside the control's constructor would then arrive bare, while both Activator overloads wrap it in TargetInvocationException. A direct reference to the control's class would be simpler still, but the header says the type is loaded at runtime, and a compile-time dependency on that assembly probably runs against how the projects are layered.

Failures need care. Assembly.Load with the same name throws the same kind of exception for a missing assembly as the string overload does, for example FileNotFoundException, and GetType with true as its second argument throws TypeLoadException for a missing type. I avoid a static initializer, because it would turn the first failure into TypeInitializationException and repeat it for the life of the process. Lazy in its default mode with a factory would also keep the exception. With a plain field assigned only after resolution succeeds, a failed call leaves it null and the next call tries again.

Take three volumes built one after another. Under the present lines that is three lookups by name and three controls. Under the new lines the first call finds the field null, loads the assembly, finds the type and stores it; the second and third read the field and go straight to construction, so there is one lookup and still three separate controls. Now take a first call where the assembly cannot be found: today it throws FileNotFoundException, and with the new lines it throws the same while the field stays null, so a second call performs the lookup afresh just as it does now.

Two threads could both see null at once. Controls are normally built on the UI thread, so this is unlikely, and the result is harmless: both resolve the same Type and write the same reference. A lock would add cost and protect nothing. The as-cast to XtraUserControl stays after construction, so an object of another kind still becomes null and reaches the existing null check in the same order as before.

The header comment needs a sentence saying the type is resolved once and reused, and the comment that speaks of Unwrap has to change with the call. A test should pin down that two Execute calls return different control instances of the same type, and that a call after a failed resolution attempts it again. The saving itself is better checked with a profiler on a document with many volumes than with a timing assertion, which would be fragile.

@@ -1,11 +1,13 @@
 /*
  * Creates the PFR volume editor by loading its control type from the DrasaVex.Client.Main.Pfr
- * assembly at runtime. It fills its host and receives the document id, codes, volume code, part
+ * assembly at runtime. The type is resolved once and reused for every later editor; each editor is
+ * a new control. It fills its host and receives the document id, codes, volume code, part
  * name and hint, owning form and read-only state through IPfrVolumeControl. A binding that carries
  * the part name and hint and links to the part's B2ReportPfrPartBinding is subscribed and
  * registered. The control is handed to the form's PfrSide when one exists.
  */
 using System;
+using System.Reflection;
 using DevExpress.XtraEditors;
 using DrasaVex.Client.Main.Controller.Bindings;
 using DrasaVex.Client.Main.Controller.UserInterface;
@@ -18,6 +20,13 @@
 {
     public class B2PfrVolumeController
     {
+        private const string PfrAssemblyName = "DrasaVex.Client.Main.Pfr";
+        private const string PfrVolumeControlTypeName = "DrasaVex.Client.Main.Pfr.Volume.PfrVolumeControl";
+
+        // Control type found by the first successful lookup. It is static because a controller may
+        // serve a single volume only. Threads that race here store the same Type, so no lock is needed.
+        private static Type _pfrVolumeControlType;
+
         public XtraUserControl Execute(B2Model aB2Model, FormDocument aForm, PfrVolumeParams aParams)
         {
             XtraUserControl pfrVolumeControl = CreatePfrVolumeControl();
@@ -66,12 +75,26 @@
             return pfrVolumeControl;
         }
 
+        private static Type GetPfrVolumeControlType()
+        {
+            Type controlType = _pfrVolumeControlType;
+
+            if (controlType == null)
+            {
+                // A missing assembly or type throws here, before the field is set, so the next
+                // call repeats the lookup.
+                controlType = Assembly.Load(PfrAssemblyName).GetType(PfrVolumeControlTypeName, true);
+                _pfrVolumeControlType = controlType;
+            }
+
+            return controlType;
+        }
+
         private static XtraUserControl CreatePfrVolumeControl()
         {
-            // Unwrap gives the created instance. An object that is not an XtraUserControl becomes
-            // null and leads to InvalidOperationException.
-            var controlHandle = Activator.CreateInstance("DrasaVex.Client.Main.Pfr", "DrasaVex.Client.Main.Pfr.Volume.PfrVolumeControl");
-            var control = controlHandle.Unwrap() as XtraUserControl;
+            // Only the type is reused, every call creates a new instance. An object that is not an
+            // XtraUserControl becomes null and leads to InvalidOperationException.
+            var control = Activator.CreateInstance(GetPfrVolumeControlType()) as XtraUserControl;
 
             if (control == null)
             {
